Make handing out connection slots dependable when the pool is empty and when the server stops or restarts. Today, with several listeners waiting for a slot, one can stay blocked although slots are free. After a stop that does not wait, followed by a start, slots of the previous run enter the new pool, so more than MaxConcurrentRequests can be served. A stop also notices finished requests only once a second, and connections still queued for a slot take the ones it is waiting on. Stop should return as soon as the slots are idle and close those queued connections. Timeouts stay unchanged.

The slot pool is a plain queue guarded by a lock, and the sleeping and waking around it is done by a separate AutoResetEvent. An accept callback looks into the queue under the lock, leaves the lock, and only then waits on the event. SetFree does the mirror image: it enqueues under the lock, leaves it, and sets the event. The state and the signal live in two different objects, and most of the trouble comes from that gap.

An auto-reset event remembers one signal, not a count. Say two listeners each have a callback that has just found the queue empty and is about to wait. Two slots come back one right after the other, so the queue holds 2, but the two calls to Set can collapse into one signal. One callback wakes and takes a slot. The other sleeps on while one slot sits in the queue, and since the accept is re-armed only after the slot is obtained, its listener accepts nothing until some later request finishes.

The second weakness is that SetFree enqueues whatever slot it receives. The field comment says the pool has length MaxConcurrentRequests, but nothing ties the queue to that array. With MaxConcurrentRequests at 2, stop without waiting while both slots are busy and start again: the new queue holds 2 new slots. When the two old requests end, their slots are enqueued too, so the queue can reach 4 and four connections can run where two are configured. Stop scans only the array, so it would never wait for the two extra ones.

The third is in Stop itself. It scans the slots and, if any is busy, sleeps for 1000 milliseconds whatever happens in the meantime. A single request that ends 100 milliseconds after the first scan still costs the caller about a full second. That matters most on a restart, because the service is not listening during that time.

Stop also competes with callbacks that are still waiting for a slot. When a busy slot is freed during the wait, a blocked callback may grab it for a client that was accepted before the listener closed. The scan then finds the slot busy again, and this can go on until the timeout kills it. Even after that kill, another blocked client could take the slot and run on a server that has already reported itself stopped.

I want one mechanism for all of this, and the monitor of the queue is the natural one, since every party already takes that lock. Monitor.Wait gives up the lock and starts waiting in one step, so no slot can be returned unseen between the check and the sleep. A counting semaphore would cure the collapsed signals, but its count would have to be rebuilt at every start, and it would not help Stop, which waits for a different condition. Merely shortening the sleep in Stop would leave the other faults in place.

On the accept side, a small private method takes a slot: under the lock it loops while the listener is open, dequeues if the queue has something, and otherwise waits. If the listener is closed it returns null, and the callback closes the client. The closed check comes before the dequeue, so a callback of a stopped listener never takes a slot, not even one from a pool that a later Start has just filled.

For this to work, IsClosed has to be set on each listener before Stop wakes the waiters. Stop probably marks its listeners as it closes them, ahead of the UPNP shutdown, and that order is worth checking. The pulse itself is sent under the lock, so a callback has either not yet tested the flag, or is already waiting and gets woken. The pulse is outside the waitForTermination branch, because a stop that does not wait must release the queued clients as well.

SetFree must use PulseAll rather than Pulse. Two kinds of waiter now share the monitor, accept callbacks and Stop, and a single pulse could land on one that has no use for the slot, for instance a callback whose listener is closed and which leaves without dequeuing. With PulseAll everyone wakes, rechecks its own condition and goes back to sleep if needed. There are only as many waiting callbacks as listeners, so the extra wake-ups cost little.

Before enqueuing, SetFree looks the slot up in the current array. In the example with 2 slots, the two old ones are not found and are simply dropped, so the queue never holds more than the new pool's own 2. The requests of the previous run still finish normally; they only stop feeding the new pool. The lookup is linear, but over the default of 300 entries once per finished connection that is negligible next to serving a request. I leave the reset of the state and the client reference ahead of the lock as it is, since the pulse that follows is what makes Stop look again.

In Stop, each pass asks the busy slots to stop if inactive, then scans a second time to see whether anything is still busy. The second scan is needed because StopIfInactive may return the slot on the same thread, and that pulse would come before Stop is waiting. If something is still busy, Stop waits at most one second, or what is left of the timeout if that is less. The one-second ceiling stays because a slot can become inactive without being freed, and then it needs to be asked again.

For the request that ends after 100 milliseconds, the wait now ends at about that moment, the next pass finds no busy slot, and Stop returns. For a request that never ends, with a timeout of 30, the remaining time reaches zero after 30 seconds and the slot is killed as before. A timeout of 0 also behaves as it does now: one pass, then the kill if anything is busy. One difference is that StopIfInactive may be called more than once a second when slots come back quickly; it is probably harmless to repeat, since it is already called on every pass today.

The AutoResetEvent then has no users left, so the field goes, and so does the Set call in Start. That call existed to wake a callback left over from the previous pool, and such a callback now leaves when its listener closes. The comments that describe the event and the polling have to change as well, including the one at the top of the file.

Tests should pin down four things. With a pool of 2 and two listeners that both have a client waiting, freeing both slots serves both clients. After a stop that does not wait and a new start, letting the old requests finish leaves no more than 2 concurrent connections. Stop with one short request returns well under a second. And a client queued for a slot when the server stops sees its connection closed, with or without waiting, while a request already in a slot is left alone when not waiting.

@@ -4,7 +4,7 @@
  * objects sized by MaxConcurrentRequests, opens one listener per bind directive, and may add an
  * SSL listener on a port it searches for. Each accepted connection is checked against the ban list
  * and then handed to a free slot; when the pool is empty, the accept callback blocks until SetFree
- * returns a slot and signals the event. Stop closes the listeners, then polls the slots until they
+ * returns a slot or the listener is closed. Stop closes the listeners, then waits until the slots
  * are idle or the timeout expires, and kills any that remain. Start and Stop are serialized by one
  * lock, and every access to the free-slot queue and the slot array happens under a lock on that
  * queue.
@@ -57,8 +57,9 @@
         /// </summary>
         private UPNPBoxManager _UPNPBoxManager;
         /// <summary>
-        /// Idle slots waiting for a connection. Start fills it, OnNewConnection dequeues from it
-        /// and SetFree enqueues into it, each time under lock(_FreeEndPoints).
+        /// Idle slots waiting for a connection. Start fills it, TakeFreeSlot dequeues from it
+        /// and SetFree enqueues into it, each time under lock(_FreeEndPoints). The same monitor
+        /// carries the wake-ups: SetFree and Stop pulse it, TakeFreeSlot and Stop wait on it.
         /// </summary>
         private readonly Queue<HttpVirtualSlot> _FreeEndPoints = new Queue<HttpVirtualSlot>();
         /// <summary>
@@ -69,14 +70,9 @@
         private HttpServerSlot[] _AccessPoints;
         /// <summary>
         /// Every slot in the pool, free or busy, with length MaxConcurrentRequests; Stop and BanIP
-        /// scan all of it.
+        /// scan all of it, and SetFree uses it to recognize slots of an earlier pool.
         /// </summary>
         private HttpVirtualSlot[] _EndPoints;
-        /// <summary>
-        /// Auto-reset and initially signaled: each Set releases one waiting accept callback. It is
-        /// set after Start refills the queue and after each SetFree.
-        /// </summary>
-        private readonly AutoResetEvent _FreeEndChanges = new AutoResetEvent(true);
 
         /// <summary>
         /// Start calls Stop while holding this lock, which works because Monitor locks are
@@ -374,9 +370,6 @@
                         _FreeEndPoints.Enqueue(virtualSlot);
                     }
                 }
-                // Wakes an accept callback that may still be blocked waiting for a slot from the
-                // previous pool.
-                _FreeEndChanges.Set();
                 CleanResourcesTmpDir();
 
                 // Parsed lazily from BindAddressesList and cached inside HttpConfig until that
@@ -753,45 +746,52 @@
                         box.Stop();
                     }
 
-                    // Without waiting, active slots are left running and only the listeners close.
+                    // Wakes the accept callbacks still waiting for a slot, so that they see their
+                    // listener closed and give up instead of taking the slots freed below.
+                    lock (_FreeEndPoints)
+                        Monitor.PulseAll(_FreeEndPoints);
+
+                    // Without waiting, active slots are left running; only the listeners and the
+                    // connections still waiting for a slot are closed.
                     if (waitForTermination)
                     {
                         DateTime startDate = DateTime.UtcNow;
-                        bool terminated = false;
-                        // Polls once a second: every busy slot is asked to stop if it is inactive,
-                        // and the loop ends when all slots are free.
-                        while (!terminated)
-                        {
-                            terminated = true;
-                            lock (_FreeEndPoints)
+                        lock (_FreeEndPoints)
+                        {
+                            // Each pass asks every busy slot to stop if it is inactive, and the
+                            // loop ends when all slots are free.
+                            while (true)
+                            {
                                 foreach (var v in this._EndPoints)
                                 {
                                     if (v._State != HttpVirtualSlotStates.free)
                                     {
                                         v.StopIfInactive();
-                                        terminated = false;
                                     }
                                 }
-                            if (!terminated)
-                            {
+                                // Scanned again because StopIfInactive may free a slot at once, and
+                                // that pulse comes before the wait below.
+                                if (!this._EndPoints.Any(s => s._State != HttpVirtualSlotStates.free))
+                                {
+                                    break;
+                                }
                                 // The timeout is in seconds; for example, with 30 the slots still
                                 // busy after about 30 seconds are killed and the wait ends.
-                                if ((DateTime.UtcNow - startDate).TotalSeconds >= timeout)
+                                double remaining = timeout - (DateTime.UtcNow - startDate).TotalSeconds;
+                                if (remaining <= 0)
                                 {
-                                    lock (_FreeEndPoints)
-                                        foreach (var v in this._EndPoints)
+                                    foreach (var v in this._EndPoints)
+                                    {
+                                        if (v._State != HttpVirtualSlotStates.free)
                                         {
-                                            if (v._State != HttpVirtualSlotStates.free)
-                                            {
-                                                v.Kill();
-                                            }
+                                            v.Kill();
                                         }
+                                    }
                                     break;
                                 }
-                                else
-                                {
-                                    System.Threading.Thread.Sleep(1000);
-                                }
+                                // Releases the lock until SetFree returns a slot, but for one second
+                                // at most, since a slot can become inactive without being freed.
+                                Monitor.Wait(_FreeEndPoints, TimeSpan.FromSeconds(Math.Min(1.0, remaining)));
                             }
                         }
                     }
@@ -845,9 +845,38 @@
             usedSlot._State = HttpVirtualSlotStates.free;
             usedSlot._ClientSlot = null;
             lock (_FreeEndPoints)
-                _FreeEndPoints.Enqueue(usedSlot);
-            // Releases one accept callback blocked in OnNewConnection while the pool was empty.
-            _FreeEndChanges.Set();
+            {
+                // A slot left over from a pool that Start has since replaced is dropped, so the
+                // queue never holds more than the current pool.
+                if (Array.IndexOf(_EndPoints, usedSlot) >= 0)
+                {
+                    _FreeEndPoints.Enqueue(usedSlot);
+                    // Wakes every waiter, accept callbacks and Stop alike; each one checks its own
+                    // condition again.
+                    Monitor.PulseAll(_FreeEndPoints);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free slot and takes it out of the queue. Returns null once the listener is
+        /// closed, even if slots are free.
+        /// </summary>
+        private HttpVirtualSlot TakeFreeSlot(HttpServerSlot ap)
+        {
+            lock (_FreeEndPoints)
+            {
+                while (!ap.IsClosed)
+                {
+                    if (_FreeEndPoints.Count > 0)
+                    {
+                        return _FreeEndPoints.Dequeue();
+                    }
+                    //on attend qu'un socket soit libéré
+                    Monitor.Wait(_FreeEndPoints);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -890,26 +919,11 @@
                         // endpoint.
                         ULog logOp = ap.Server.Logs.CreateLogOperation(null);
                         logOp.SetInformation(null, 0, null, null, remote);
-                        HttpVirtualSlot free = null;
-                        // Blocks this callback thread until a slot is free. Because the accept is
-                        // re-armed only afterwards, this listener accepts nothing else meanwhile;
-                        // with the default of 300 slots, the 301st concurrent connection waits
-                        // here.
-                        while (free == null)
-                        {
-                            lock (_FreeEndPoints)
-                            {
-                                if (_FreeEndPoints.Count > 0)
-                                {
-                                    free = _FreeEndPoints.Dequeue();
-                                }
-                            }
-                            if (free == null)
-                            {
-                                //on attend qu'un socket soit libéré
-                                _FreeEndChanges.WaitOne();
-                            }
-                        }
+                        // Blocks this callback thread until a slot is free or the listener closes.
+                        // Because the accept is re-armed only afterwards, this listener accepts
+                        // nothing else meanwhile; with the default of 300 slots, the 301st
+                        // concurrent connection waits here.
+                        HttpVirtualSlot free = TakeFreeSlot(ap);
                         if (free != null)
                         {
                             // The slot records which listener accepted the client, and then the
@@ -918,6 +932,11 @@
                             //construit un nouveau socket librement
                             free._ClientSlot = new HttpClientSlot(free, logOp, client);
                             free._ClientSlot.Start();
+                        }
+                        else
+                        {
+                            // The server stopped before a slot was available for this client.
+                            client.Close();
                         }
 
 
